Several title-screen tests only check the state after an action, so they can pass even when the action never happened. The blur test never checks the camera was blurred first. The guid test accepts a guid left from an earlier run. The quit test accepts a quit flag that was already set. Each test should first confirm the starting state, so it proves the change it claims.

The title test's name promises three behaviours: it writes a guid, keeps it, and eases the blur off. Today it checks only end states. `StartAtTitle` clicks the screen and waits two seconds, and then the test checks that the `BlurOptimized` component on `Title/Camera` is disabled. If the title never turned the blur on, that check still passes. So the "eases off" part is not tested. The guid check has the same gap. `Assert.NotEmpty(guid)` only shows that some guid sits in `PlayerPrefs`. PlayerPrefs are probably kept outside the running game; the config test's comment about the slider surviving `Restart` suggests so. If that holds, a guid from an earlier run passes the check even if the title never writes one.

For the blur, I split the boot inside this one test instead of changing `StartAtTitle`, which the other tests use unchanged. The test calls `Start("Main", 3)` and `Run("click Screen")` directly. It asserts the blur is still enabled right after the click. Then it runs `"wait 2"` to get the screen it already inspects. This assumes the title scene and its camera exist once the click has run. The helper's own comment implies this, since it waits only so the blur can ease off. For the guid, the test deletes the `guid` key before booting, so only a value the title writes can satisfy `NotEmpty`. I do not assert that the key is absent before the title loads, because the title may well write it during loading. That would be a wrong expectation, not a sharper one.

The quit test has the same weakness. `EngineLoop.QuitRequested` is a static read after `click Quit`. If booting, or another view, set it already, the test says nothing about the Quit button. I add a check that the flag is false on reaching the title. I also add a check that opening and closing Config leaves it false. Together these show that neither reaching the title nor opening and closing Config flips it. Both checks follow the clicks already used elsewhere in the file ("click Config", "click Close").

Here are two examples. Suppose PlayerPrefs still holds "guid" from a previous run and the title writes nothing. Today `NotEmpty` passes and so does the `Equal` after the reset. With the key deleted first, `GetString("guid")` returns empty and the test fails as it should. Now suppose the title camera never enables its blur. Today the final `Assert.False(...enabled)` passes. With the new check right after the click, `Assert.True` fails.

All existing assertions stay as they are: the four button texts, the disabled blur after the wait, the guid kept across "key Reset", and `QuitRequested` true after Quit. Nothing outside these two tests changes. The new assertions only add conditions the behaviour must already meet.

@@ -28,7 +28,15 @@
 		[Fact]
 		public void TitleOffersItsButtonsWritesTheGuidOnceAndEasesTheBlurOff()
 		{
-			var screen = StartAtTitle();
+			// A guid left over from an earlier run would satisfy the checks below without the
+			// title writing one, so the title starts from none.
+			PlayerPrefs.DeleteKey("guid");
+			Start("Main", 3);
+			Run("click Screen");
+			// Right after the prologue is skipped the title's camera is still blurred, so the
+			// check after the wait shows the blur easing off rather than never being on.
+			Assert.True(Host.Program.Find("Title/Camera").GetComponent<BlurOptimized>().enabled);
+			var screen = Run("wait 2");
 			Assert.Contains("Start [button]", screen);
 			// With no save on disk, Load is shown but turned off.
 			Assert.Contains("Load [button off]", screen);
@@ -92,6 +100,12 @@
 		public void QuitEndsTheProgram()
 		{
 			StartAtTitle();
+			// Reaching the title must not request a quit by itself, or the check after the
+			// click proves nothing about the Quit button.
+			Assert.False(EngineLoop.QuitRequested);
+			// Opening and closing another view from the title must not request one either.
+			Run("click Config", "click Close");
+			Assert.False(EngineLoop.QuitRequested);
 			Run("click Quit");
 			Assert.True(EngineLoop.QuitRequested);
 		}
